Levels built from a seed can draw flags, numbers and ranges from the seeded generator, but not points in a sphere or circle, directions or rotations. Those exist only as unseeded draws, which go to the SDK's generator whenever Skillz is on and so ignore the seed we set. Anything scattered or turned at random therefore can't be repeated from a seed in a match. Please offer seeded versions of all the shape and rotation draws, in the existing Seeded style. The current unseeded draws and the existing seeded ones must keep giving exactly what they give today.

The Random class has two families. Unseeded draws go to the SDK's generator when Skillz is on and to UnityEngine.Random otherwise, while the Seeded methods always read UnityEngine.Random, whose global state SetSeed resets. The second family exists so that a level can be rebuilt from a number, and it only does that job for the kinds of draw it covers.

It does not cover the geometric ones. InsideUnitSphere, InsideUnitCircle, OnUnitSphere, RotationUniform and Rotation have no seeded form. A caller who sets a seed and then asks for a random direction gets a repeatable answer only when Skillz happens to be off. In a match the answer comes from the SDK and the seed has no say, which is exactly the situation where two players are most likely to expect the same layout.

The need is a natural one in this program. The clutter spawner already places things with SeededValue, and the golf terrain takes its hill heights from SeededRange. Code of that sort would probably want a seeded offset in a disc or a seeded orientation next, and today it would have to rebuild the trigonometry by hand on top of SeededValue.

The arithmetic it would rebuild already exists here, in the local branch of each unseeded method. Those branches call Value(), and on that path Value() reads UnityEngine.Random, the same source SeededValue uses. So the local branch of InsideUnitSphere is already a seeded draw in all but name; it just cannot be reached when Skillz is on.

That settles the structure. I put the arithmetic in SeededInsideUnitSphere, SeededInsideUnitCircle, SeededOnUnitSphere and SeededRotationUniform, written against SeededValue, and the local branch of each unseeded method returns its counterpart. Each formula then lives in one place, and the two families cannot drift apart when Skillz is off.

I considered leaving the local branches alone and writing the formulas a second time under the Seeded names. It touches less existing code, but it leaves four pairs of identical maths to keep in step by hand. Another option is a private helper for each shape that takes the source of draws as a delegate. That would suit two different local sources, but there is only one, so the parameter would always carry the same thing.

A bigger idea is to give the seeded family its own saved generator state, so that unseeded draws could no longer disturb it. I leave that out. It would alter the numbers existing callers see whenever the two kinds of draw are mixed without Skillz, and it does nothing for the missing shapes.

Exact results matter, so the order of draws has to stay put. Take the sphere with draws 0.5, 0.5 and 0. Today the radius is 0.5, theta is π/2 and phi is 0, which gives (0.5, 0, 0) up to rounding. Through SeededInsideUnitSphere the same three draws are taken in the same order and give the same point. The circle behaves alike: draws of 0 and 0.25 mean angle 0 and radius 0.5, so (0.5, 0) both now and afterwards.

With Skillz on, the gap shows plainly. Suppose the seed leads UnityEngine.Random to 0.8 and then 0.5. OnUnitSphere never looks at them, because the SDK answers, and there is nothing else to call. SeededOnUnitSphere maps them to x = 0.6 and y = 0, finds a squared length of 0.36 and a scale of 1.6, and returns (0.96, 0, -0.28) whether Skillz is on or off.

OnUnitSphere deserves care because it retries while the squared length is above 1. It therefore uses a varying number of draws, always in pairs. For a given seed the count is fixed, so the sequence is still repeatable, but someone tuning a level should know that later seeded draws do not sit at a constant offset. I say so in a comment beside the loop. The edge of the disk, a squared length of exactly 1, is accepted as before and gives (0, 0, 1).

Rotation is slightly different. Its local branch currently calls RotationUniform, with a comment explaining that the second Skillz check is false on that path. For symmetry I add SeededRotation, which returns SeededRotationUniform, and let Rotation return it. The detour through the second check goes away along with the comment about it, and the quaternion is the same: draws of 0.25, 0.25 and 0 give about (0.866, 0, 0, 0.5) either way.

I keep the distributions as they are. The sphere draw uses the radius directly, so its points crowd towards the centre, unlike the circle, where the square root evens them out. Correcting that would move every point that non-Skillz play gets today. The seeded version should match its unseeded sibling, so it inherits the same spread.

The new methods sit after SeededValue and before the SeededRange pair. The class summary at the top also needs a sentence: every unseeded draw now has a seeded counterpart, and the shape and rotation draws use theirs when Skillz is off. No signature changes, and the existing seeded methods keep their bodies, so current callers are unaffected. The one interaction that remains is that new seeded draws advance the same global state as every other seeded draw, which is what a single seeded sequence should do.

A test should set a seed, call each new method, set the same seed again and expect equal results. With Skillz off, it should also seed and call the unseeded method, reseed and call the seeded one, and compare both the result and the SeededValue that follows, which pins the number of draws consumed. Range checks are worth having too: length at most 1 for the sphere and circle, and length 1 within a small tolerance for OnUnitSphere and both rotations. Checking independence from Skillz needs the enabled flag switched on, and whether the test setup allows that still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps the Skillz SDK behind static calls that fall back to local behaviour when
  * AppModel.SkillzEnabled is false. The nested Random class sends unseeded draws to the SDK's
  * generator when Skillz is on and to UnityEngine.Random otherwise. The Seeded methods always read
- * UnityEngine.Random, whose global state SetSeed resets. Match calls (launch, abort, score
- * updates, final score) do nothing without Skillz, and GetMatchRules then returns an empty
- * dictionary.
+ * UnityEngine.Random, whose global state SetSeed resets. Every unseeded draw has a Seeded
+ * counterpart, and without Skillz the shape and rotation draws return that counterpart's
+ * result. Match calls (launch, abort, score updates, final score) do nothing without Skillz,
+ * and GetMatchRules then returns an empty dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,21 +60,9 @@
             }
             else
             {
-                // Picks a radius u and a direction from polar angle theta and azimuth phi; the
-                // direction has length 1, so the point's length is u. Example: u = 0.5, theta =
-                // π/2, phi = 0 gives (0.5, 0, 0).
-                float x, y, z;
-                {
-                    var u = Value();
-                    var theta = Value() * Mathf.PI;
-                    var phi = Value() * Mathf.PI * 2;
-
-                    x = u * Mathf.Cos(phi) * Mathf.Sin(theta);
-                    y = u * Mathf.Sin(phi) * Mathf.Sin(theta);
-                    z = u * Mathf.Cos(theta);
-                }
-
-                return new Vector3(x, y, z);
+                // Without Skillz both families read UnityEngine.Random, so the arithmetic for the
+                // shapes and rotations is kept once, in the Seeded methods.
+                return SeededInsideUnitSphere();
             }
         }
 
@@ -85,18 +74,7 @@
             }
             else
             {
-                const float R2 = 1f;
-
-                var theta = Value() * 2f * Mathf.PI;
-                // The square root spreads points evenly over the disc's area instead of bunching
-                // them at the centre; a draw of 0.25 gives r = 0.5.
-                var r = Mathf.Sqrt(Value() * R2);
-
-                return new Vector2
-                {
-                    x = r * Mathf.Cos(theta),
-                    y = r * Mathf.Sin(theta)
-                };
+                return SeededInsideUnitCircle();
             }
         }
 
@@ -108,21 +86,7 @@
             }
             else
             {
-                Vector3 point = new Vector3();
-                float sqrLength;
-                // Draws a point inside the unit disk, retrying while it falls outside. z = 2·sqrLength−1
-                // and the x,y scale make the length exactly 1: x=0.6, y=0 gives (0.96, 0, -0.28).
-                do
-                {
-                    point.x = 2f * Value() - 1f;
-                    point.y = 2f * Value() - 1f;
-                    sqrLength = Mathf.Pow(point.x, 2f) + Mathf.Pow(point.y, 2f);
-                } while (sqrLength > 1f);
-                float scale = 2f * Mathf.Sqrt(1f - sqrLength);
-                point.x *= scale;
-                point.y *= scale;
-                point.z = 2f * sqrLength - 1f;
-                return point;
+                return SeededOnUnitSphere();
             }
         }
 
@@ -134,17 +98,7 @@
             }
             else
             {
-                // The four components square-sum to (1−u)+u = 1, giving a unit quaternion.
-                float u = Value(), v = Value(), w = Value();
-
-                float u1 = Mathf.Sqrt(u);
-                float u2 = Mathf.Sqrt(1 - u);
-                float x = u2 * Mathf.Sin(2 * Mathf.PI * v);
-                float y = u2 * Mathf.Cos(2 * Mathf.PI * v);
-                float z = u1 * Mathf.Sin(2 * Mathf.PI * w);
-                float oow = u1 * Mathf.Cos(2 * Mathf.PI * w);
-
-                return new Quaternion(x, y, z, oow);
+                return SeededRotationUniform();
             }
         }
 
@@ -156,9 +110,7 @@
             }
             else
             {
-                // Uses the same local generator as RotationUniform, whose own Skillz check is
-                // false on this path.
-                return RotationUniform();
+                return SeededRotation();
             }
         }
 
@@ -211,6 +163,79 @@
         public static float SeededValue()
         {
             return UnityEngine.Random.value;
+        }
+
+        public static Vector3 SeededInsideUnitSphere()
+        {
+            // Picks a radius u and a direction from polar angle theta and azimuth phi; the
+            // direction has length 1, so the point's length is u. Example: u = 0.5, theta =
+            // π/2, phi = 0 gives (0.5, 0, 0).
+            var u = SeededValue();
+            var theta = SeededValue() * Mathf.PI;
+            var phi = SeededValue() * Mathf.PI * 2;
+
+            float x = u * Mathf.Cos(phi) * Mathf.Sin(theta);
+            float y = u * Mathf.Sin(phi) * Mathf.Sin(theta);
+            float z = u * Mathf.Cos(theta);
+
+            return new Vector3(x, y, z);
+        }
+
+        public static Vector2 SeededInsideUnitCircle()
+        {
+            const float R2 = 1f;
+
+            var theta = SeededValue() * 2f * Mathf.PI;
+            // The square root spreads points evenly over the disc's area instead of bunching
+            // them at the centre; a draw of 0.25 gives r = 0.5.
+            var r = Mathf.Sqrt(SeededValue() * R2);
+
+            return new Vector2
+            {
+                x = r * Mathf.Cos(theta),
+                y = r * Mathf.Sin(theta)
+            };
+        }
+
+        public static Vector3 SeededOnUnitSphere()
+        {
+            Vector3 point = new Vector3();
+            float sqrLength;
+            // Draws a point inside the unit disk, retrying while it falls outside. z = 2·sqrLength−1
+            // and the x,y scale make the length exactly 1: x=0.6, y=0 gives (0.96, 0, -0.28).
+            // The retries mean the number of seeded draws used here depends on the seed.
+            do
+            {
+                point.x = 2f * SeededValue() - 1f;
+                point.y = 2f * SeededValue() - 1f;
+                sqrLength = Mathf.Pow(point.x, 2f) + Mathf.Pow(point.y, 2f);
+            } while (sqrLength > 1f);
+            float scale = 2f * Mathf.Sqrt(1f - sqrLength);
+            point.x *= scale;
+            point.y *= scale;
+            point.z = 2f * sqrLength - 1f;
+            return point;
+        }
+
+        public static Quaternion SeededRotationUniform()
+        {
+            // The four components square-sum to (1−u)+u = 1, giving a unit quaternion.
+            float u = SeededValue(), v = SeededValue(), w = SeededValue();
+
+            float u1 = Mathf.Sqrt(u);
+            float u2 = Mathf.Sqrt(1 - u);
+            float x = u2 * Mathf.Sin(2 * Mathf.PI * v);
+            float y = u2 * Mathf.Cos(2 * Mathf.PI * v);
+            float z = u1 * Mathf.Sin(2 * Mathf.PI * w);
+            float oow = u1 * Mathf.Cos(2 * Mathf.PI * w);
+
+            return new Quaternion(x, y, z, oow);
+        }
+
+        public static Quaternion SeededRotation()
+        {
+            // There is only one local rotation draw, so this equals SeededRotationUniform.
+            return SeededRotationUniform();
         }
 
         public static float SeededRange(float min, float max)
